Every change to an article's feature list makes the features control throw away all its rows and build them again. Removing several marked values at once, or assigning several, repeats this for each single value, so the work grows with the list length times the number of values. On articles with many features this is wasted effort and visible redrawing. A change to one entry should cost about one row. Contents, order and the cleared selection after a change must stay as they are. The list may now keep its scroll position and focused row.

The handler ArtikelMerkmalListViewItems_ListChanged ignores its ListChangedEventArgs completely. Whatever happened to the view model's list, it calls Fuellen, which clears lvMerkmale and creates a new ListViewItem for every entry. One event therefore costs as much as showing the article for the first time, even when a single value has come or gone.

The removal of marked values multiplies this. The RequestRemoveMerkmale handler copies the marked entries into a list and calls RemoveMerkmalWertFromListView once per entry. Its own comment says that each call can raise ListChanged. Take 200 rows with 20 of them marked, and assume one event per removal. The first refill builds 199 rows, the next 198, and the twentieth 180. That is 3790 ListViewItem objects to take 20 rows away, and the control may repaint after each of the 20 refills, because every Fuellen call ends its own update.

The event arguments already hold what is needed. ListChangedType says whether an entry was added, deleted or changed, and NewIndex says where. Fuellen adds rows in list order and lvMerkmale does not sort them, so the row index equals the list index. I can therefore translate ItemAdded into Insert, ItemDeleted into RemoveAt and ItemChanged into replacing one row, and leave everything else to Fuellen. In the example, the 20 removals become 20 RemoveAt calls and no row is created. If five values are appended one by one to 100 rows, the present code builds 101 + 102 + 103 + 104 + 105 = 515 rows, whereas the new code builds five.

A smaller alternative would be a flag that suppresses Fuellen during the removal loop and refills once at the end. It would help btnLoeschen only. Entries that arrive one at a time through the view model, which is probably how assigned values get there, would still refill the list each time. Posting a delayed refill would cover both cases, but then the rows would lag behind the view model for a moment, and code that reads them directly after a change would see old contents. Using the event arguments keeps the update synchronous.

The risk in working by index is that rows and list drift apart. A refill repairs any drift by itself, but a single insert does not. So ZeileNachfuehren compares the counts first. An ItemAdded is applied only if lvMerkmale holds exactly one row fewer than the list, an ItemDeleted only if it holds one more, and an ItemChanged only if both counts are equal. NewIndex must also be in range. If any of this fails, the method returns false before it touches a row, and the handler calls Fuellen as it does today.

This check also covers nested changes. Suppose there are three rows, an entry is added, and another subscriber reacts to that event by adding a second entry before this control has heard of the first. The inner event arrives with three rows against five entries, so the control refills to five. The outer event then finds five rows against five entries, which is not one fewer, and it refills again. The result is correct, only not cheaper. Silent changes that leave the count balanced are not detected. This would need a list that changes with its events switched off and is never reset afterwards, so it is worth checking that the view model does not do that.

The selection needs a decision. Today any change empties it, since Fuellen replaces every row. With single-row updates the other marked rows would stay marked, and the next click on btnLoeschen would act on marks that the user no longer has today. I clear SelectedItems after every single-row update, so that behaviour remains. What does differ is that the surviving rows are the same ListViewItem objects, so the list can keep its scroll position and focused row instead of starting over. I regard that as welcome, and the task allows it.

The copy made by ToList in the removal handler is still needed, for a slightly different reason. A removal now takes one row out and clears the selection, which would still disturb an enumeration of SelectedItems. The comment there has to say so. I also put BeginUpdate and EndUpdate around the whole loop, so that many removals lead to one repaint, with EndUpdate in a finally block in case the view model throws. Fuellen makes its own BeginUpdate call inside that bracket if a reset arrives, and ListView counts nested calls, so this is safe.

Creating a row now happens in three situations, so it moves into ErstelleZeile, which sets the two texts and the Tag. The Tag matters because the removal handler casts it back to ArtikelMerkmalColumnDefinition to read MerkmalWertKey. ElementAt and Count come from System.Linq, and both take the direct route when the list implements the generic collection interfaces, as a BindingList does.

Two more comments would become wrong: the one at the top that promises a refill on every change, and the one in the ViewModel setter that speaks of refilling. The setter's code stays the same. ArtikelMerkmaleZuweisenView assigns ViewModel and subscribes to the actions, and none of those members changes.

A test should compare the rows with the list after an insert in the middle, a deletion at the first and last index, a replaced entry and a reset, checking texts, order and Tag each time. It should also confirm that the selection is empty afterwards and that an untouched row is still the same ListViewItem instance, because that last point fails if the control goes back to refilling. Removing several marked rows in one go deserves its own case.

@@ -1,8 +1,10 @@
 /*
- * Shows an article's features as feature and value rows taken from a view model, and refills them
- * whenever that list changes. Assigning and removing are raised as actions for the host. Only
- * removal reads the marked rows here, passing each row's value key to the view model.
+ * Shows an article's features as feature and value rows taken from a view model. A change of one
+ * entry in that list is carried over to its row alone, any other change refills all rows.
+ * Assigning and removing are raised as actions for the host. Only removal reads the marked rows
+ * here, passing each row's value key to the view model.
  */
+using System.ComponentModel;
 using System.Linq;
 using System.Windows.Forms;
 using melveFen.Models.MVCModels.ArtikelDetails.ViewModels.Merkmale;
@@ -30,10 +32,20 @@
             RequestRemoveMerkmale.Run += (sender, e) =>
             {
                 // The rows are copied to a list first, because each removal can raise ListChanged,
-                // which clears and refills lvMerkmale while its selection would still be
-                // enumerated.
-                foreach (var item in lvMerkmale.SelectedItems.Cast<ListViewItem>().Select(item => (ArtikelMerkmalColumnDefinition)item.Tag).ToList())
-                    ViewModel.RemoveMerkmalWertFromListView(item.MerkmalWertKey);
+                // which takes rows out of lvMerkmale and clears its selection while that would
+                // still be enumerated.
+                var markierte = lvMerkmale.SelectedItems.Cast<ListViewItem>().Select(item => (ArtikelMerkmalColumnDefinition)item.Tag).ToList();
+                // One update around all removals, so that the list is painted once at the end.
+                lvMerkmale.BeginUpdate();
+                try
+                {
+                    foreach (var item in markierte)
+                        ViewModel.RemoveMerkmalWertFromListView(item.MerkmalWertKey);
+                }
+                finally
+                {
+                    lvMerkmale.EndUpdate();
+                }
             };
             btnVerwalten.Click += (sender, e) =>
             {
@@ -55,9 +67,9 @@
             get => _viewModel;
             set
             {
-                // Unsubscribing the old view model keeps its list changes from refilling this
-                // control. A null value throws at the next line, and Fuellen also needs a view
-                // model.
+                // Unsubscribing the old view model keeps its list changes, whose indices do not
+                // fit the new rows, away from this control. A null value throws at the next line,
+                // and Fuellen also needs a view model.
                 if (_viewModel != null)
                     _viewModel.ArtikelMerkmalListViewItems.ListChanged -= ArtikelMerkmalListViewItems_ListChanged;
                 _viewModel = value;
@@ -72,9 +84,48 @@
             set => btnZuweisen.Visible = value;
         }
 
-        private void ArtikelMerkmalListViewItems_ListChanged(object sender, System.ComponentModel.ListChangedEventArgs e)
+        private void ArtikelMerkmalListViewItems_ListChanged(object sender, ListChangedEventArgs e)
         {
-            Fuellen();
+            // A refill leaves no row selected, so a change of a single row does the same.
+            if (ZeileNachfuehren(e))
+                lvMerkmale.SelectedItems.Clear();
+            else
+                Fuellen();
+        }
+
+        /// <summary>
+        /// Carries the change of one entry over to its row. Returns false without touching any row if the change
+        /// is of another kind or if the rows and the list of the view model are not in step.
+        /// </summary>
+        private bool ZeileNachfuehren(ListChangedEventArgs e)
+        {
+            if (e.NewIndex < 0)
+                return false;
+
+            // lvMerkmale is not sorted, so a row has the same index as its entry. The counts show
+            // whether exactly this one change is still missing in the rows.
+            var eintraege = _viewModel.ArtikelMerkmalListViewItems;
+            var anzahl = eintraege.Count();
+            var zeilen = lvMerkmale.Items;
+            switch (e.ListChangedType)
+            {
+                case ListChangedType.ItemAdded when e.NewIndex < anzahl && zeilen.Count == anzahl - 1:
+                    zeilen.Insert(e.NewIndex, ErstelleZeile(eintraege.ElementAt(e.NewIndex)));
+                    return true;
+                case ListChangedType.ItemDeleted when e.NewIndex < zeilen.Count && zeilen.Count == anzahl + 1:
+                    zeilen.RemoveAt(e.NewIndex);
+                    return true;
+                case ListChangedType.ItemChanged when e.NewIndex < anzahl && zeilen.Count == anzahl:
+                    zeilen[e.NewIndex] = ErstelleZeile(eintraege.ElementAt(e.NewIndex));
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        private static ListViewItem ErstelleZeile(ArtikelMerkmalColumnDefinition eintrag)
+        {
+            return new ListViewItem(new[] { eintrag.Merkmal, eintrag.Wert }) { Tag = eintrag };
         }
 
         private void Fuellen()
@@ -82,7 +133,7 @@
             lvMerkmale.BeginUpdate();
             lvMerkmale.Items.Clear();
             foreach (var item in _viewModel.ArtikelMerkmalListViewItems)
-                lvMerkmale.Items.Add(new ListViewItem(new[] { item.Merkmal, item.Wert }) { Tag = item });
+                lvMerkmale.Items.Add(ErstelleZeile(item));
             lvMerkmale.EndUpdate();
         }
 
